A mission holds its progress, its target and the size of the last progress step, but nothing tells a screen how far along the mission is. Anything drawing a progress bar has to divide two whole numbers itself, cope with a target of zero, and know that a last step of -1 means none has been recorded. Let a mission report how much is still needed, what share of the target is reached, and the quantity and share before the last step, so a bar can move from old to new. Existing values must behave as they do today.

The mission keeps three related numbers: ProgressQuantity, CompletionQuantity and LastProgressDelta. Each is a plain property over a long field, and the header comment says openly that there are no checks between them. That is fine for filling the object from server data, but it leaves every reader to work out what the numbers mean together. The questions a mission screen naturally asks are how much is left, how full the bar should be, and where the bar stood before the latest progress arrived.

Each of those has a small trap. Both quantities are long, so dividing one by the other directly gives a whole number: progress 40 against a target of 50 comes out as 0, not 0.8. A target of 0 makes the same division throw. And _lastProgressDelta starts at -1, which the comment describes as the state before a value is assigned, so subtracting it without looking moves the old position forward instead of back.

I know that MissionsHelper adds the incoming ProgressDelta to ProgressQuantity and then stores the same number in LastProgressDelta. So the earlier quantity can be recovered by subtraction once both assignments are done, and no extra state is needed. I also know that MissionLineSmartElements turns CompletionQuantity into text for display, so a mission line is a likely reader of these answers, though moving any screen over to them is separate work.

I want the answers on the mission itself, as read-only properties computed on each read. The alternative is to store the previous quantity or a fraction whenever a setter runs. That would depend on the order in which callers assign things, and with an addition followed by a separate delta assignment it would be easy to record the wrong moment. Computing from the three existing fields cannot go stale, leaves the setters exactly as they are, and adds no instance field, which matters if these objects are ever serialized by field.

For the delta I add HasProgressDelta, which is true when the stored value is 0 or more. I prefer that to comparing with -1 alone, because a negative step has no sensible meaning for a bar that fills up, and treating every negative as unknown gives one simple rule. The field comment should say so, since the meaning of -1 is now something the class relies on. A delta of 0 still counts as known; it just means the last update moved nothing.

PreviousProgressQuantity returns the current progress when no delta is known, so a bar animated from old to new stands still. Otherwise it subtracts the delta and holds the result at 0, because the properties are independent and a progress value reassigned to something small could sit beside an older, larger delta. RemainingQuantity is likewise held at 0 when progress passes the target, so a screen never shows a negative amount left.

Both fractions go through one private helper, so the current and previous shares follow identical rules. It divides as double, converts to float and clamps to the range 0 to 1 with Mathf, which is available through the UnityEngine import. When the target is not positive there is nothing to divide by, and the helper falls back on the Completed flag: 1 if set, 0 if not. In that case the previous share equals the current one, which is right, since there is no measurable movement to show. With a positive target I do not let Completed override the numbers; the share describes quantities only.

Take progress 40, target 50 and a last delta of 15. Today a reader gets those three numbers and nothing more. With the new members it also gets 10 remaining, a share of 0.8, a previous quantity of 25 and a previous share of 0.5. Now take the same mission with the delta untouched at -1. A plain subtraction today gives 41, a position the mission never held, whereas PreviousProgressQuantity gives 40 and both shares are 0.8.

There are two limits. Between the addition to ProgressQuantity and the assignment of LastProgressDelta, the previous values mix new progress with an old delta, so they should be read only after an update finishes. Also, float rounding can bring a share to exactly 1 just short of a very large target, so code that needs to know whether the target is met should use RemainingQuantity or Completed rather than compare the share with 1. The header comment also needs a sentence on the computed values, as it currently describes only plain ones.

Tests should pin down the two examples above, then progress beyond the target, a delta larger than the progress, a delta of 0, and a target of 0 with Completed both set and unset. They should also check that LastProgressDelta still reads -1 on a new mission and that assigning the existing properties returns exactly what was assigned. It is worth checking that DomainObject does not already declare any of the new names; I think that is unlikely, as they are specific to mission progress.

@@ -1,7 +1,9 @@
 /*
  * Stores one mission's definition and progress: its identifiers, ordering keys, progress and
  * completion quantities, claim, completion and seen flags, and its currency and unit rewards.
- * Values are set and read through plain properties with no checks between them.
+ * Values are set and read through plain properties with no checks between them. The remaining
+ * quantity, the progress before the last delta and the progress fractions are worked out from
+ * those values on each read and are not stored.
  */
 using System.Security;
 using System.Collections;
@@ -25,7 +27,8 @@
 	List<int> _completionUnitRewards = new List<int>();
 
 	/// <summary>
-	/// Starts at -1 until a value is assigned.
+	/// Starts at -1 until a value is assigned. Any negative value counts as no known delta, see
+	/// HasProgressDelta.
 	/// </summary>
 	private long _lastProgressDelta = -1;
 
@@ -108,6 +111,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Progress before the last delta was applied, held at 0 if the delta is larger than the
+	/// progress. Equals ProgressQuantity while no delta is known.
+	/// </summary>
+	public long PreviousProgressQuantity {
+		get {
+			if (!HasProgressDelta) {
+				return _progressQuantity;
+			}
+			return System.Math.Max(0L, _progressQuantity - _lastProgressDelta);
+		}
+	}
+
 	public long LastProgressDelta {
 		get {
 			return _lastProgressDelta;
@@ -117,6 +133,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the last delta is 0 or more.
+	/// </summary>
+	public bool HasProgressDelta {
+		get {
+			return _lastProgressDelta >= 0;
+		}
+	}
+
 	public long CompletionQuantity {
 		get {
 			return _completionQuantity;
@@ -126,6 +151,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Quantity still needed to reach CompletionQuantity, 0 once it is reached or passed.
+	/// </summary>
+	public long RemainingQuantity {
+		get {
+			return System.Math.Max(0L, _completionQuantity - _progressQuantity);
+		}
+	}
+
+	/// <summary>
+	/// Share of CompletionQuantity reached so far, from 0 to 1.
+	/// </summary>
+	public float ProgressFraction {
+		get {
+			return GetCompletionFraction(_progressQuantity);
+		}
+	}
+
+	/// <summary>
+	/// Share of CompletionQuantity reached before the last delta, from 0 to 1.
+	/// </summary>
+	public float PreviousProgressFraction {
+		get {
+			return GetCompletionFraction(PreviousProgressQuantity);
+		}
+	}
+
+	/// <summary>
+	/// Without a positive CompletionQuantity there is nothing to divide by, so the Completed flag
+	/// alone decides between 0 and 1.
+	/// </summary>
+	private float GetCompletionFraction(long quantity) {
+		if (_completionQuantity <= 0) {
+			return _completed ? 1f : 0f;
+		}
+		return Mathf.Clamp01((float)((double)quantity / _completionQuantity));
+	}
+
 	public string PlatformAchievementId {
 		get {
 			return _platformAchievementId;
